On phones and tablets the "buy the full version" prompt can only be closed with the Cancel input. Many touch devices have no back button, so a player who reaches the prompt there cannot get rid of it, and the map HUD stays hidden. On desktop any key press outside the UI closes it, but mobile has no equivalent.

On mobile, a tap that starts and finishes outside the prompt's frame should close the prompt and restore the HUD, the same way desktop does. Taps on the frame itself, including the store button, must keep working as they do now.

When the cleared-level count equals the field count, Start builds the prompt canvas. It hooks the StoreButton under Frame to Utilities.OpenGameInStore, hides the map HUD and sets isOn. Update closes the prompt in two ways. Cancel closes it on every device. On desktop, Input.anyKeyDown closes it when EventSystem.current is missing or the pointer is not over a UI object. The mobile build has no branch at all, so Cancel is the only exit. On a touch device without a hardware back button nothing ever raises Cancel, and the prompt stays on screen for good. The HUD was set to Hidden when the prompt opened and stays hidden.

I want a mobile branch that treats a tap outside the dialog as dismissal. That is the usual convention for modal prompts on touch screens, and it matches the intent of the desktop rule: input that is not aimed at the prompt's controls closes it.

The desktop rule itself does not carry over. It asks the EventSystem whether the pointer is over a UI object. With touches, IsPointerOverGameObject needs a finger id. The mobile prefab probably also has a full-screen backdrop or some other raycast target around the frame, and if so, every touch would count as "over UI" and the prompt would never close. The question I actually care about is geometric: did the touch land inside the Frame rectangle or not? RectTransformUtility.RectangleContainsScreenPoint answers that directly for a RectTransform and a screen position. It ignores raycast targets, so it works whatever the prefab puts behind the frame.

That call needs the camera the canvas renders with. For a Screen Space - Overlay canvas the camera must be null. For camera or world space it must be the canvas's worldCamera. In Start I read the Canvas component from the instantiated root and keep worldCamera only when renderMode is not ScreenSpaceOverlay. Otherwise the field stays null, which is also the right value if the root has no Canvas component. I also keep the Frame as a RectTransform field, found once in Start, and reuse it for the StoreButton lookup after the camera check. Start already dereferences the Frame through Find and would throw there if it were missing, so caching it adds no new failure mode. ScaleCanvas runs after these lookups and may change the canvas scale. That does no harm, because the rectangle test runs at touch time against the current transform.

Next I have to decide when a touch counts as a tap outside. Closing on TouchPhase.Began is the simplest choice, but then the rest of that touch goes to whatever sits under the prompt once isOn is false. The map probably reacts to taps once the prompt is gone, so a player could close the prompt and select a level with the same finger. Closing on Ended alone has the opposite problem: a drag that starts on the store button and slides off would close the prompt. So I track a finger. When a touch begins outside the frame, I remember its fingerId. When that finger ends, the prompt closes only if the end point is also outside the frame. If the finger is Canceled, or ends inside the frame, tracking is dropped and nothing happens. A touch that begins inside the frame is never tracked, so the store button's own tap handling is untouched. A newer Began outside the frame simply replaces the tracked finger. That keeps the state small and means a finger lost to an app pause cannot block later taps.

DestroyCanvas resets the tracked finger to -1 together with clearing isOn. Update returns early once the canvas is destroyed, so the reset is not strictly needed now. It does keep the component in a clean state if anything ever rebuilds the canvas on the same object. Desktop behaviour and the Cancel path stay exactly as they are. The new code lives in an else branch after the existing device check, and Cancel is still tested first. The header comment describes the dismissal rules, so it has to mention the mobile tap as well.

Here is a concrete case on mobile. Finger 0 touches down at screen (50, 50), which lies outside the frame, and lifts at (52, 48). Today nothing happens: canvas is non-null, Cancel is not down and the device is not Desktop. The prompt stays and the HUD stays hidden. With the change, Began at (50, 50) fails RectangleContainsScreenPoint, so fingerId 0 is tracked. Ended at (52, 48) is also outside, so DestroyCanvas runs, the HUD goes back to Normal, isOn becomes false and the canvas is destroyed.

A second case is a tap that starts on the store button inside the frame. Began is inside, so nothing is tracked and the helper returns false every frame. The prompt stays and the Button's onClick opens the store, the same as today. A finger that starts outside and slides onto the frame before lifting also leaves the prompt open, because the end point is inside.

The other callers only reset BuyGame_UI.isOn from outside, and the scene setup adds the component with AddComponent. None of that depends on the new private fields or helpers, so no caller changes.

A play-mode test should open the prompt with DeviceChange.device set to a non-desktop value. It should feed a simulated touch that begins and ends outside the frame and expect isOn to be false and the canvas to be gone. It should also check that a touch beginning inside the frame, and one beginning outside but ending inside, both leave isOn true. Simulating touches probably needs an input wrapper or the input test helpers, which still has to be checked against how tests/Play.cs drives input today.

@@ -2,8 +2,9 @@
  * Shows a store-page prompt once the player has cleared as many levels as there are fields. Start
  * builds a desktop or mobile canvas, wires its button to the store, hides the map HUD, scales and
  * localizes the canvas, and sets the static isOn flag. Update then dismisses the prompt through
- * DestroyCanvas, which restores the HUD and clears isOn. It does so on Cancel or, on desktop, on
- * any key press not made over a UI element.
+ * DestroyCanvas, which restores the HUD and clears isOn. It does so on Cancel; on desktop, on any
+ * key press not made over a UI element; and on mobile, on a tap that starts and ends outside the
+ * prompt's frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
     GameObject canvas;
     Selectable storeButton;
+    RectTransform frame;
+    // Null for Screen Space - Overlay canvases, as RectTransformUtility expects.
+    Camera canvasCamera;
+    // Finger of a touch that began outside the frame, or -1 when no such touch is being tracked.
+    int outsideTouchId = -1;
 
     IEnumerator Start()
     {
@@ -36,7 +42,13 @@
             }
 
             //get the canvas
-            canvas.transform.Find("Frame").Find("StoreButton").GetComponent<Button>().onClick.AddListener(Utilities.OpenGameInStore);
+            frame = canvas.transform.Find("Frame") as RectTransform;
+            var canvasComponent = canvas.GetComponent<Canvas>();
+            if (canvasComponent != null && canvasComponent.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                canvasCamera = canvasComponent.worldCamera;
+            }
+            frame.Find("StoreButton").GetComponent<Button>().onClick.AddListener(Utilities.OpenGameInStore);
             isOn = true;
             var hud = GameObject.FindObjectOfType<HUDHandler_Map>();
             if (hud != null)
@@ -77,6 +89,15 @@
                 }
             }
         }
+        else
+        {
+            // Touch devices may have no back button to raise Cancel, so a tap outside the frame
+            // closes the prompt. Taps that start inside the frame are left to the store button.
+            if (TapEndedOutsideFrame())
+            {
+                DestroyCanvas();
+            }
+        }
     }
 
     public void DestroyCanvas()
@@ -88,8 +109,47 @@
         }
 
         isOn = false;
+        outsideTouchId = -1;
 
         Destroy(canvas);
+    }
+
+    // True when a touch that began outside the frame ends outside it too, so drags that start on
+    // the store button, and taps that only start outside, leave the prompt open.
+    bool TapEndedOutsideFrame()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                if (IsOutsideFrame(touch.position))
+                {
+                    outsideTouchId = touch.fingerId;
+                }
+            }
+            else if (touch.fingerId == outsideTouchId)
+            {
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    outsideTouchId = -1;
+                }
+                else if (touch.phase == TouchPhase.Ended)
+                {
+                    outsideTouchId = -1;
+                    if (IsOutsideFrame(touch.position))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    bool IsOutsideFrame(Vector2 screenPosition)
+    {
+        return !RectTransformUtility.RectangleContainsScreenPoint(frame, screenPosition, canvasCamera);
     }
 
     public void ScaleCanvas(Orientation orientation)
